The PKCS#15 plugin's text table is kept by hand: 26 rows of key, German and English. Nothing warns when a row goes wrong. A key typed twice, a key with a stray blank, or a missing translation all pass silently, and the plugin then shows the wrong text or none. Debug builds should report such rows when the table is built, so they are caught during development. Release builds must behave exactly as today.

The constructor passes the language to the base class and replaces sData with a literal String[,] table. Each row is a key followed by the German and the English text. The comment above the table promises distinct keys and warns that keys such as "Private Keys" must be matched exactly. Nothing enforces either promise. If a maintainer pastes a row twice, leaves a blank after a key, or adds a row with an empty English cell, the array still builds without complaint. The mistake only shows later, as a wrong or empty label somewhere in the UI. Which duplicate wins is probably decided by the lookup in mL, which I do not want to depend on.

This file's job is to be a correct table, so the diagnostic belongs here, next to the data. It should not be a general check added to mL. I will add a private method, CheckTable, marked [Conditional("DEBUG")] and called right after sData is assigned. It writes its findings with Debug.WriteLine from System.Diagnostics, so the file gains that import. The Conditional attribute makes the compiler drop the call in release builds, so the plugin's normal behaviour, its texts and its exceptions stay the same. I prefer this to Debug.Assert, because an assert stops at the first problem and pops a dialog, while a list of written lines reports every bad row at once.

The check first writes one summary line with the row and column counts from GetLength. If there are not exactly three columns, it writes that and returns, because the per-column checks would be meaningless. For each row it reports four things. A null or empty key skips the rest of that row. A key whose Trim() differs from the key gets a message. It reports every text column that is null or only whitespace. Last, it compares the key with every earlier key using ordinal ==, matching the file's "must match exactly" rule, and reports repeats with both row indices. The nested loop is quadratic, but with 26 rows that does not matter. It also avoids pulling in collection types the file does not use yet.

Two rows, CertNode and Certificates, share their texts, and pHelpDoc has the same value in both languages. I compare keys only, never texts, so these intended duplicates are not flagged. sData is probably declared as String[,] in mL, since the array is assigned to it directly. GetLength and indexing with [i, c] rely on that.

As an example, the current table produces the single line "mlPKCS15: 26 text rows with 3 columns" and nothing else. Suppose someone appends {"Certificates", "Zertifikate", "Certificates"} as a 27th row. Today that passes silently. With the check, debug output shows "mlPKCS15: key "Certificates" in row 26 repeats row 9". A row whose key is "Pins " would today never be found by a lookup for "Pins". It now gets a line saying that key "Pins " in its row has leading or trailing blanks.

The class summary says the class adds no members of its own. That becomes slightly wrong, so I reword it to say it adds no public members and that the constructor checks the table in debug builds. Both known callers, the one passing Languages.german and the one passing myParent.Language, are unaffected. A test should build mlPKCS15 in a debug build with a trace listener attached and assert that only the summary line appears for the shipped table.

@@ -3,13 +3,15 @@
  * inherited from mL.
  */
 using System;
+using System.Diagnostics;
 using libSmartCard.UI;
 
 
 namespace libPKCS15 
 {
 	/// <summary>
-	/// Adds no members of its own; all texts are set in the constructor.
+	/// Adds no public members of its own; all texts are set in the constructor, which in debug
+	/// builds also reports malformed rows of the text table.
 	/// </summary>
 	public class mlPKCS15 : mL
 	{
@@ -51,6 +53,46 @@
                 {"Created", "PKCS#15 Appliklation erfolfreich angelegt","PKCS#15 application created"},
                 {"Deleted", "PKCS#15 löschen","Deleting PKCS#15"}
 			};
+			CheckTable();
+		}
+
+		/// <summary>
+		/// Debug builds only: writes the size of sData and every row that a lookup would not
+		/// resolve as intended, i.e. empty keys, keys with surrounding blanks, empty texts and
+		/// keys that occur more than once.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void CheckTable()
+		{
+			int rows = sData.GetLength(0);
+			int cols = sData.GetLength(1);
+			Debug.WriteLine(String.Format("mlPKCS15: {0} text rows with {1} columns", rows, cols));
+			if (cols != 3)
+			{
+				Debug.WriteLine("mlPKCS15: expected 3 columns (key, German, English)");
+				return;
+			}
+			for (int i = 0; i < rows; i++)
+			{
+				String key = sData[i, 0];
+				if (key == null || key.Length == 0)
+				{
+					Debug.WriteLine(String.Format("mlPKCS15: row {0} has no key", i));
+					continue;
+				}
+				if (key.Trim() != key)
+					Debug.WriteLine(String.Format("mlPKCS15: key \"{0}\" in row {1} has leading or trailing blanks", key, i));
+				for (int c = 1; c < cols; c++)
+				{
+					if (sData[i, c] == null || sData[i, c].Trim().Length == 0)
+						Debug.WriteLine(String.Format("mlPKCS15: key \"{0}\" has no text in column {1}", key, c));
+				}
+				for (int j = 0; j < i; j++)
+				{
+					if (key == sData[j, 0])
+						Debug.WriteLine(String.Format("mlPKCS15: key \"{0}\" in row {1} repeats row {2}", key, i, j));
+				}
+			}
 		}
 
 	}
